A provider link sets a quote's reply value and then flushes it, and nothing keeps those two steps together. If two updates for the same cell arrive on different threads, one value can overwrite the other before either is flushed, so one quote is published twice and the other never. A separate flush can also slip in between the two steps. Each value handed to SetObjReply should be published by its own flush, even when calls overlap. A call may wait for another on the same link, but different links must not hold each other up.

SetObjReply does two things in a row: it puts objValue into ReplyBuilder, then calls FlushReply, which logs and hands over to the base flush. The comment above it promises that each call publishes exactly one value. That holds only while one thread at a time is in the method. ReplyBuilder belongs to the link and not to the call, so between the Set and the flush any other thread working on the same link can change what is about to go out.

Overlap looks possible in practice. The kit provider's QuoteCellSvcLink derives from this base and implements both KitListener and FieldsChangedListener, so it has two callback routes into one link, and it also calls FlushReply directly. Whether those callbacks really arrive on different threads still has to be checked, but the base class makes a promise to every subclass and should keep it without relying on how a particular kit schedules its events.

Take two calls on one link, SetObjReply(101.5) on thread A and SetObjReply(101.75) on thread B. Under the present lines A can set 101.5, B can set 101.75, and then both flush. Assuming Set simply replaces the content, both flushes carry 101.75 and 101.5 is never sent. There may be worse: if Set writes in several steps, a flush in the middle could send a half-written reply. I have not confirmed that about the builder, but the fix covers it for these calls too. With the new lines, whichever thread enters first sets and flushes before the other can set, so the two flushes carry 101.5 and 101.75, in order of entry.

The second case is a direct FlushReply landing between the two steps of SetObjReply(102). Today that flush sends 102 early and SetObjReply then sends it again. This is why a lock in SetObjReply alone is not enough: FlushReply has to take the same lock. Then the direct flush runs either before the set, sending whatever the reply held already, or after 102 has gone out. A direct flush that comes afterwards still sends the current reply again, as it does now, and that is what its caller asked for.

I use a plain private lock object per link. SetObjReply holds it while calling FlushReply, which takes it again; C# monitors are reentrant, so the nested entry on the same thread is fine. The lock is also released if Set or the flush throws, and the exception reaches the caller as before. A static lock would make unrelated cells wait for each other. Queueing values and letting one thread drain them would avoid holding a lock during the flush, but SetObjReply could then return before its value had been flushed, and a failure could surface in the wrong caller. That is a larger change in behaviour than the problem deserves.

Two details need care. FlushReply is a virtual method, so a base constructor could in principle call it; a field initializer runs before the base constructor in C#, so the lock object already exists by then. I also keep the debug line inside the lock, so the log order matches the flush order on a link. The price is that a log write happens while the lock is held, which is acceptable because only callers on the same link wait.

The main risk is base.FlushReply running under the lock. If it waits for another thread that itself wants to publish on this link, the two would block each other. That seems unlikely for a flush, but it should be checked. There is also a limit: a subclass that writes to ReplyBuilder itself and then calls FlushReply gets no protection for its own write, so I say so in the comment and point to SetObjReply.

A test should not depend on lucky timing. A small subclass can override FlushReply, signal that it has been entered and wait before calling the base. While the first SetObjReply is held there, a second one on another thread must not reach its flush; after release, each value must be seen once. A second link should publish freely while the first is held, and a single-threaded call should still flush exactly once.

@@ -3,8 +3,9 @@
  * a link base that publishes that value. Clients build a QuoteCellSvc from the symbol, field and
  * snapshot flag, optionally with analytics parameters. The request is read back through RqView and
  * the reply through RpView. A provider subclass of QuoteCellSvcLinkBase calls SetObjReply to set
- * the reply value and flush it. Both sides write each construction, change or flush to the debug
- * log under their own class name.
+ * the reply value and flush it as one step, so that overlapping calls on one link each publish
+ * their own value. Both sides write each construction, change or flush to the debug log under
+ * their own class name.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,12 @@
 
   public class QuoteCellSvcLinkBase : TProviderLinkBase<XLQuoteCellParamsView, TVarValue, TFlatNull> {
     public const string SvcLinkName = "QuoteCellSvcLink";
+    /// <summary>
+    /// Held while the reply is set and flushed. There is one per link, so that different cells do
+    /// not wait for each other.
+    /// </summary>
+    readonly object myReplyLock = new object();
+
     protected QuoteCellSvcLinkBase(NodeSvcLink link) : base(link, SvcLinkName) {
       var s = this.RqView.Symbol.ToString();
       var f = this.RqView.Field.ToString();
@@ -89,22 +96,30 @@
     }
 
     /// <summary>
-    /// Sets the reply and flushes it at once, so each call publishes exactly one value.
+    /// Sets the reply and flushes it at once, so each call publishes exactly one value. The lock
+    /// covers both steps: without it a call on another thread could replace the value before it
+    /// has been flushed.
     /// </summary>
     protected void SetObjReply(object objValue) {
-      this.ReplyBuilder.Set(objValue);
-      this.FlushReply();
+      lock (this.myReplyLock) {
+        this.ReplyBuilder.Set(objValue);
+        this.FlushReply();
+      }
     }
 
     /// <summary>
     /// Logs the symbol and field of every flush, including those made through SetObjReply, then
-    /// hands over to the base flush.
+    /// hands over to the base flush. It takes the same lock as SetObjReply, so a direct flush never
+    /// falls between the set and the flush of another call. A subclass that writes to ReplyBuilder
+    /// itself gets no such cover for its own write and should prefer SetObjReply.
     /// </summary>
     public override void FlushReply() {
-      var s = this.RqView.Symbol.ToString();
-      var f = this.RqView.Field.ToString();
-      writeToDebugLog($"FlushReply: {s}.{f}");
-      base.FlushReply();
+      lock (this.myReplyLock) {
+        var s = this.RqView.Symbol.ToString();
+        var f = this.RqView.Field.ToString();
+        writeToDebugLog($"FlushReply: {s}.{f}");
+        base.FlushReply();
+      }
     }
     static void writeToDebugLog(string msg) {
       DebugLogFile.AppendLine(msg, nameof(QuoteCellSvcLinkBase));
